Layouts can be combined only behind a lookup, with the overlay type, and that result is not a layout set, so it cannot be installed or written out as one document. I want to fold one layout set over another into a single set, with the second winning on shared names.

A WireLayoutSet keeps entities and parts in ordinal name maps and builds an id map from the entities. It can be written with WriteJson and rebuilt with FromJson. The only way to combine two sets today is WireLayoutOverlay, which merely chains lookups: first.Entity(name) ?? fallback.Entity(name). That serves a reader, but the overlay is an IWireLayoutSource and not a WireLayoutSet. Wire.UseLayouts takes a WireLayoutSet, so an overlay cannot be installed there, and it has no WriteJson, so a base set plus local additions can never be saved as one document.

I'll give WireLayoutSet an instance method that copies its own entity and part maps, lets every layout of the overriding set replace the one of the same name, and passes the result to the existing constructor. Reusing the constructor keeps every check in one place: the id map is rebuilt and duplicate positive wire ids are still rejected. I could mimic the overlay and let the overriding set's id silently win, but then two differently named entities would share one id, and the constructor deliberately forbids that. It is better for the merge to fail loudly than to produce a set that FromJson would refuse after a round trip.

Entities and parts are merged separately, so a name that is an entity in one set and a part in the other ends up as both, as the class allows. Entities with wire id 0 or below are matched by name only, the same way they are stored. Dictionary copying keeps base entries in their original positions and appends new names, so WriteJson order stays stable. I'll also extend the file's header comment to describe the merge next to the overlay.

Example: the base has entity "order" with wire id 3, and the override has "order" with id 3 and an extra field. The merge returns the override's layout for both Entity("order") and EntityWithId(3). If the override instead has "invoice" with id 3, the merged set would hold "order" and "invoice", both with id 3. The constructor then throws ArgumentException "entity wire id 3 appears twice". The overlay, by contrast, would answer EntityWithId(3) with "invoice" and Entity("order") with the base layout.

Tests should pin down three things: replacement by name, that untouched layouts survive, and that the id conflict throws.

@@ -3,7 +3,8 @@
  * positive wire id also in an id map, so one name can be both an entity and a part. WriteJson
  * writes a document with an "entities" array and a "parts" array, FromJson rebuilds a set from
  * that shape, and KindName and ParseKind spell kinds the same way in both directions.
- * WireLayoutOverlay puts two sources behind one lookup, with the first taking precedence.
+ * WireLayoutOverlay puts two sources behind one lookup, with the first taking precedence, while
+ * Merge folds one set over another into a single set that can be installed or written whole.
  */
 using System.Text.Json;
 
@@ -56,6 +57,23 @@
     public WireLayout? Entity(string name) => _entities.GetValueOrDefault(name);
     public WireLayout? EntityWithId(int wireId) => _entitiesById.GetValueOrDefault(wireId);
     public WireLayout? Part(string name) => _parts.GetValueOrDefault(name);
+
+    /// <summary>
+    /// This set with another laid over it: an entity or part in <paramref name="overrides"/>
+    /// replaces the one of the same name here, and all others are kept.
+    /// </summary>
+    public WireLayoutSet Merge(WireLayoutSet overrides)
+    {
+        var entities = new Dictionary<string, WireLayout>(_entities, StringComparer.Ordinal);
+        foreach (var entity in overrides.Entities)
+            entities[entity.Name] = entity;
+        var parts = new Dictionary<string, WireLayout>(_parts, StringComparer.Ordinal);
+        foreach (var part in overrides.Parts)
+            parts[part.Name] = part;
+        // Unlike the overlay, two entities of different names that end up sharing one positive
+        // wire id make the constructor throw ArgumentException.
+        return new WireLayoutSet(entities.Values, parts.Values);
+    }
 
     /// <summary>A kind's name as spelled in the layout document.</summary>
     public static string KindName(WireKind kind) => kind switch
